Our deletion checks on password-protected PDFs look only at how many pages remain, so removing the wrong page would still pass. Cover deletion on a multi-page TIFF so that the surviving pages are identified, because losing the wrong page destroys a user's content.

The password-protected case builds a three-page PDF, calls DeletePages with index 1 and then asserts that PdfPages returns 2. That proves the file opened with the password and that one page went away, but not which one. If the client read the index as counting from one, or dropped the last page instead, the count would still be 2 and the assertion would hold.

The samples already offer a way to tell pages apart. The test that saves pages 0 and 2 of a three-page TIFF as PNG files expects widths of 200 and 202, so width identifies a page. I use the same kind of sample for deletion: start with three pages, delete index 1, and require the widths of what is left to be exactly 200 and 202, in that order. I could save the remaining pages through SavePagesAs and measure the PNG files, but then a fault in that method could hide or imitate a fault in DeletePages. Reading the TIFF frames directly with System.Drawing keeps the check independent of the client, and Bitmap is already used here to measure widths.

Take a client that wrongly removes index 0 when asked for 1. Under the present assertion the result is 2 pages and a pass. Under the new one the widths come back as probably 201 and 202, since the middle page is most likely 201 wide, and the comparison with 200 and 202 fails. If the last page goes instead, 202 is missing and it fails too. Comparing the whole array also covers the count and the order, so no separate count assertion is needed.

The frame reader is a small private helper that selects each page of the TIFF in turn and records its width. It disposes the bitmap before returning, so the file is not left locked. It needs FrameDimension, hence the System.Drawing.Imaging import. This pins page identity for TIFF only; the PDF case keeps its count check, because System.Drawing does not read PDF pages. It also still has to be checked that GDI+ reads whatever TIFF compression the client writes, though that is probably so.

@@ -5,6 +5,7 @@
  * the client count from zero.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Atalasoft.Imaging;
 using Simple.ImageEdit;
@@ -76,6 +77,16 @@
 		}
 
 		[Fact]
+		public void DeletesThePageAtTheGivenIndexAndKeepsTheOthersInOrder()
+		{
+			string tif = Samples.Tiff(_folder, "delete.tif", 3);
+			Assert.True(_client.DeletePages(tif, new[] { 1 }));
+			// Pages 0 and 2 of the sample are 200 and 202 pixels wide, so the widths show that
+			// the middle page is the one that went.
+			Assert.Equal(new[] { 200, 202 }, TiffPageWidths(tif));
+		}
+
+		[Fact]
 		public void ExtractsPagesOfAPasswordProtectedPdfToImagesWithTheClientsPassword()
 		{
 			string locked = Samples.LockedPdf(_folder, "locked.pdf", 2);
@@ -99,6 +110,20 @@
 				Assert.Equal(new[] { 200, 202 }, new[] { first.Width, third.Width });
 		}
 
+		private static int[] TiffPageWidths(string path)
+		{
+			using (Bitmap image = new Bitmap(path))
+			{
+				int[] widths = new int[image.GetFrameCount(FrameDimension.Page)];
+				for (int i = 0; i < widths.Length; i++)
+				{
+					image.SelectActiveFrame(FrameDimension.Page, i);
+					widths[i] = image.Width;
+				}
+				return widths;
+			}
+		}
+
 		private string Make(string name, int pages)
 		{
 			return name.EndsWith("pdf") ? Samples.Pdf(_folder, name, pages) : Samples.Tiff(_folder, name, pages);
